When the boss contest screen is opened before the activity has started, the time label shows the schedule text and stays that way, even after the activity opens. The player has to close and reopen the screen to see how much time is left. The screen should switch to the live countdown by itself once the activity opens, so that a waiting player sees the remaining time.

InitActivityTime makes one decision and never revisits it. If the activity is open, its info and aActiveData exist, and the remaining time is positive, it starts a 0.2-second loop on m_aTimer. In every other case bIsTiming stays false, SetActivityTime writes the schedule text if the activity info exists, and no timer is started. After that, nothing in this path asks again whether the activity has opened, so a screen opened early keeps the schedule text.

The missing piece is a repeated check while the countdown cannot start yet. I could run a second, slower timer for the waiting phase, or restart m_aTimer with another callback when the activity opens. A second timer would need its own cleanup. Restarting would mean calling BeginForNormalCallBack on m_aTimer from inside its own callback, and I would have to check that TimeCallBack tolerates that. Keeping one loop and giving it a waiting state avoids both. The conditions and the deadline calculation move into a method that returns whether time is left, and TimeCounting uses the same method while a flag says it is waiting. The price is that the open check runs every 0.2 seconds during the wait. It is probably a cheap local lookup, but that is worth confirming.

Take a screen opened 30 seconds before the start. Today CheckActivityOpen returns false, the schedule text is written, and the label still shows it a minute later. With the new lines the flag is set, the schedule text is written once, and each tick returns early until the activity opens. If the first successful check happens at tick 40000 with 3600 seconds left, the deadline becomes 3640000. The same tick then goes on to write the countdown with 3600000 milliseconds remaining. For a screen opened during the activity with 90 seconds left at tick 5000, the deadline is 95000 under both the present and the new lines, and the label is filled immediately.

Some cases need care. An open activity with zero seconds left must not count as started, so the method returns true only for a positive remaining time, and the screen keeps waiting with the schedule text in place. Missing info or active data is also treated as waiting, so data that arrives later can still start the countdown. StopAllSelf now runs on every initialisation and not only when a countdown begins, because the loop is now always started and two loops must not overlap. When the deadline passes, TimeCounting still stops the timer and shows the schedule text. I leave that as it is, so a screen kept open past the end does not wait for another opening.

A test should start with the activity closed and expect the schedule text. It should then open the activity and expect the countdown after the next tick, without a second initialisation. It should also pin down that zero remaining seconds keeps the schedule text, and that an activity already open shows its countdown before the first tick.

@@ -67,6 +67,12 @@
         private int m_nResidueTime;
 
         /// <summary>
+        /// True while the timer is waiting for the activity to open; false once m_nResidueTime
+        /// holds a deadline to count down to.
+        /// </summary>
+        private bool m_bWaitingOpen;
+
+        /// <summary>
         /// Fetched once in Init; its boss_showreward entries become the reward icons.
         /// </summary>
         private UnionInvadeConfigData m_aConfigData;
@@ -124,36 +130,46 @@
 
         #region 初始化活动剩余时间
         /// <summary>
-        /// The countdown starts only when the activity is open, its info and active data exist, and
-        /// the remaining time is positive. In every other case the label shows the schedule text
-        /// from SetActivityTime instead.
+        /// Shows the countdown when it can start at once. Otherwise the label shows the schedule
+        /// text from SetActivityTime, and the same timer keeps checking until the activity opens.
         /// </summary>
         private void InitActivityTime()
         {
-            bool bIsTiming = false;
-
-            if (m_aUiLogic.CheckActivityOpen() &&
-                m_aUiLogic.GetActivityInfo() != null && m_aUiLogic.GetActivityInfo().aActiveData != null)
-            {
-                int nResidueTime = m_aUiLogic.m_aMoudlePlay.LogicActivity.GetResidueTime(m_aUiLogic.GetActivityInfo().aActiveData);
-
-                // For example, 90 seconds left at tick 5000 gives a deadline of 95000.
-                m_nResidueTime = nResidueTime * 1000 + CTools.TickCount();
-
-                if (nResidueTime > 0)
-                {
-                    bIsTiming = true;
-                    TimeCallBack.StopAllSelf(m_aTimer);
-                    // Called once at once so the label is filled before the first 0.2-second tick.
-                    TimeCounting(m_aTimer);
-                    TimeCallBack.BeginForNormalCallBack(m_aTimer, 0.2f, TimeCounting, TimeCallBack.E_Style.Loop);
-                }
-            }
-
-            if (!bIsTiming)
+            TimeCallBack.StopAllSelf(m_aTimer);
+
+            m_bWaitingOpen = !TrySetDeadline();
+
+            if (m_bWaitingOpen)
             {
                 SetActivityTime();
             }
+            else
+            {
+                // Called once at once so the label is filled before the first 0.2-second tick.
+                TimeCounting(m_aTimer);
+            }
+
+            TimeCallBack.BeginForNormalCallBack(m_aTimer, 0.2f, TimeCounting, TimeCallBack.E_Style.Loop);
+        }
+
+        /// <summary>
+        /// Returns true only when the activity is open, its info and active data exist, and the
+        /// remaining time is positive; m_nResidueTime then holds the deadline.
+        /// </summary>
+        private bool TrySetDeadline()
+        {
+            if (!m_aUiLogic.CheckActivityOpen() ||
+                m_aUiLogic.GetActivityInfo() == null || m_aUiLogic.GetActivityInfo().aActiveData == null)
+            {
+                return false;
+            }
+
+            int nResidueTime = m_aUiLogic.m_aMoudlePlay.LogicActivity.GetResidueTime(m_aUiLogic.GetActivityInfo().aActiveData);
+
+            // For example, 90 seconds left at tick 5000 gives a deadline of 95000.
+            m_nResidueTime = nResidueTime * 1000 + CTools.TickCount();
+
+            return nResidueTime > 0;
         }
 
         /// <summary>
@@ -162,6 +178,17 @@
         /// <param name="timer"></param>
         private void TimeCounting(object timer)
         {
+            if (m_bWaitingOpen)
+            {
+                // The schedule text stays on the label until the activity opens.
+                if (!TrySetDeadline())
+                {
+                    return;
+                }
+
+                m_bWaitingOpen = false;
+            }
+
             // nResidueMs is in milliseconds, since it comes from the tick
             // deadline.
             int nResidueMs = m_nResidueTime - CTools.TickCount();
